When the work behind fnCreateTariff throws, the caller gets false and nothing else: the exception is dropped and ERRMSG says nothing about it, so a plain refusal and a crash look the same. Someone chasing an unposted tariff needs the reason.

After such a failure ERRMSG should identify the posting, give the cause and mention any required connection or command that was never supplied. Text already left there during the same call must be kept, while text from an earlier call must not linger. The result stays false, nothing new is thrown, and an unset or empty ERRMSG stays so on success.

The weak point is the end of fnCreateTariff. Both calls to CreateTariff sit inside a try whose catch takes any Exception, does nothing with it and falls through to return bRetVal. Because the assignment never completes when the call throws, bRetVal is still false. That part is reasonable as a contract, but the exception object, which is the only thing that knows what went wrong, is lost at that moment.

The class already has a place for this information. ERRMSG is a public string property over the ErrMsg field, and nothing in the catch touches it. A caller that does the sensible thing, reading ERRMSG after a false result, gets null, or an empty string, or whatever an earlier call on the same instance left behind. The last case is the worst, because an old text next to a new failure points the reader at the wrong posting.

I considered letting the exception escape, or wrapping and rethrowing it. That would be more honest in a fresh design, but the summary comment promises false on an exception, and callers are written against that. A booking routine that goes on to use the amounts after the call would suddenly unwind instead. Another method of this class also calls fnCreateTariff and stores the result in a bool. So the return value and the absence of exceptions stay as they are, and the reason travels through ERRMSG.

Rejecting a missing handle before calling CreateTariff is the other tempting option. I decide against it. CreateTariff takes both a connection and a command, and it probably can manage in some cases with only the command, since a command carries its own connection. If I refused a null OBJSQLCON up front, a setup that works today could begin to fail. Checking the handles only after something has thrown costs nothing on the good path and still gives the hint where it is useful.

That hint matters because of how DB_TYPE is read. The comparison with "1" is exact, and every other value goes to the Oracle branch. Take a caller that sets DB_TYPE to "01", supplies both SQL handles, and passes "1001" as C_Reg_Nos and "2024-03-05" as c_Ac_Dt. CreateTariff then receives null in all four handle positions and probably throws a NullReferenceException. Today the outcome is false with ERRMSG still null, and nothing suggests that the type code is at fault.

With the new behaviour, and assuming the usual English runtime text, ERRMSG for that call reads: Tariff creation failed (C_Reg_Nos: 1001, c_Ac_Dt: 2024-03-05): Object reference not set to an instance of an object. [DB_TYPE is "01", so the Oracle handles were used] [OBJORLCON is not set] [OBJORLCMD is not set]. The result is still false. The DB_TYPE remark appears only when an Oracle handle is missing, so a genuine Oracle setup with both handles in place does not get a misleading comment. A null DB_TYPE prints as an empty pair of quotes, which is clear enough.

For a database fault the exception's own message is the main content, but SqlException keeps its error number outside Message, and that number is what one searches for. So I add it when the exception is a SqlException. If the server reports error 547 with both SQL handles set, the text ends with [SQL Server error 547]. I also follow InnerException, because a wrapped exception often has a generic outer message and the useful one beneath. Each inner message is introduced with "Caused by:", outermost first. I add no similar number for Oracle, since its messages normally carry the ORA code already.

Clearing the old text needs some care. Setting ErrMsg to null at the start could hurt a caller that assigns an empty string beforehand and then reads its length; setting it to an empty string always could hurt one that tests for null on a fresh instance. So I clear only when there is actual text, and replace it with an empty string. Null stays null and empty stays empty, unless the call itself writes something. The one visible difference on a successful call is that a leftover message from before is gone, which is what is wanted.

CreateTariff may well write to ErrMsg itself before it throws; it belongs to the same class, so it can. As the old text is cleared before either call, anything non-empty found in the catch was written during this call, and I keep it in front of the new text instead of overwriting it. If CreateTariff returns false without throwing, the catch does not run and its message is left alone. It still has to be checked that no method of the class puts a message in ErrMsg and then calls fnCreateTariff expecting it to survive.

I keep the message free of the connection string: neither CONSTR nor USERID is included, only the two arguments that identify the posting, the exception texts with any SQL Server error number, text already left during the same call, the names of missing properties and, when an Oracle handle is missing, the DB_TYPE value. The text is built in a private method, with the handle check in a second one, so the catch stays short. Both only read properties, test and compare values and concatenate strings, so they give the catch no realistic way to throw in its turn.

The comments have to follow. The summary on fnCreateTariff says the exception is swallowed, which is no longer the whole story, so it must say where the reason goes. ErrMsg deserves a description of when it is cleared and filled, and the remarks on the SQL and Oracle handles should say that a missing one is named after a failure.

Tests should pin down the "01" case above with its full text, a failure with DB_TYPE "1" and no SQL handles that names OBJSQLCON and OBJSQLCMD and no Oracle property, and a reused instance whose first call fails and whose second succeeds, leaving ERRMSG empty. A fresh instance that succeeds should still show null, provided CreateTariff writes nothing. Every failing case should also assert false and no exception.

@@ -63,6 +63,11 @@
             set { Y3_Ind = value; }
         }
 
+        /// <summary>
+        /// Text from an earlier call is cleared when fnCreateTariff starts. When fnCreateTariff
+        /// catches an exception, the reason is put here, after any text that CreateTariff left
+        /// during the same call.
+        /// </summary>
         private string ErrMsg;
 
         public string ERRMSG
@@ -73,7 +78,8 @@
 
         /// <summary>
         /// Forwarded by fnCreateTariff only when DB_TYPE is "1"; in that case the Oracle handles
-        /// are passed as null.
+        /// are passed as null. If that call throws while a stored SQL handle is null, ERRMSG names
+        /// the missing one.
         /// </summary>
         private SqlConnection objSqlCon;
 
@@ -93,7 +99,8 @@
 
         /// <summary>
         /// Forwarded by fnCreateTariff whenever DB_TYPE is anything other than "1", including null
-        /// or empty.
+        /// or empty. If that call throws while a stored Oracle handle is null, ERRMSG names the
+        /// missing one and gives the DB_TYPE value that led to this branch.
         /// </summary>
         private OracleConnection objOrlCon;
 
@@ -180,9 +187,10 @@
         }
 
         /// <summary>
-        /// Returns whatever CreateTariff returns. If CreateTariff throws, the exception is
-        /// swallowed and the result is false, so a false result can mean either a failure or an
-        /// error. bCheckIn defaults to 0 when it is left out.
+        /// Returns whatever CreateTariff returns. If CreateTariff throws, the exception does not
+        /// reach the caller: the result is false and ERRMSG holds the reason. A false result can
+        /// therefore mean either a failure or an error, and ERRMSG tells them apart. bCheckIn
+        /// defaults to 0 when it is left out.
         /// </summary>
         public bool fnCreateTariff(string C_Reg_Nos, string c_Ac_Dt, double C_TARIFF, double C_FORN_TARIFF, Int32 C_TRF_CHRG_DAYS, double C_CONV_RATE, bool bCreateForReservation, Int32 K_Ind, bool bPostTarifSingle, string sTariffChrDt, Int32 bCheckIn = 0)
         {
@@ -190,6 +198,13 @@
 
             try
             {
+                // Only real text from an earlier call is removed. A null or empty message is left
+                // as it is, so callers that test for either still see what they expect.
+                if (!string.IsNullOrEmpty(ErrMsg))
+                {
+                    ErrMsg = "";
+                }
+
                 // A string comparison that is exact and case-sensitive, so a value such as " 1"
                 // falls through to the Oracle branch.
                 if (Db_Type == ("1"))
@@ -205,11 +220,70 @@
                     bRetVal = CreateTariff(null, null, objOrlCon, objOrlCmd, C_Reg_Nos, c_Ac_Dt, C_TARIFF, C_FORN_TARIFF, C_TRF_CHRG_DAYS, C_CONV_RATE, bCreateForReservation, K_Ind, bPostTarifSingle, sTariffChrDt, bCheckIn, false);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ErrMsg = fnDescribeTariffError(ex, C_Reg_Nos, c_Ac_Dt);
             }
 
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Builds the ERRMSG text for an exception caught by fnCreateTariff: any text already left
+        /// during the same call, the posting concerned, the exception messages from the outermost
+        /// inwards, and the handles that were missing.
+        /// </summary>
+        private string fnDescribeTariffError(Exception ex, string C_Reg_Nos, string c_Ac_Dt)
+        {
+            string sMsg = "";
+
+            if (!string.IsNullOrEmpty(ErrMsg))
+            {
+                sMsg = ErrMsg + " ";
+            }
+
+            sMsg += "Tariff creation failed (C_Reg_Nos: " + C_Reg_Nos + ", c_Ac_Dt: " + c_Ac_Dt + "): " + ex.Message;
+
+            for (Exception exCur = ex; exCur != null; exCur = exCur.InnerException)
+            {
+                if (exCur != ex)
+                {
+                    sMsg += " Caused by: " + exCur.Message;
+                }
+
+                // The error number is not part of the SqlException message.
+                SqlException exSql = exCur as SqlException;
+                if (exSql != null)
+                {
+                    sMsg += " [SQL Server error " + exSql.Number + "]";
+                }
+            }
+
+            return sMsg + fnDescribeMissingHandles();
+        }
+
+        /// <summary>
+        /// Names the stored handles that are null for the branch DB_TYPE selects. Returns an empty
+        /// string when both are set.
+        /// </summary>
+        private string fnDescribeMissingHandles()
+        {
+            if (Db_Type == ("1"))
+            {
+                return (objSqlCon == null ? " [OBJSQLCON is not set]" : "")
+                    + (objSqlCmd == null ? " [OBJSQLCMD is not set]" : "");
+            }
+
+            string sMissing = (objOrlCon == null ? " [OBJORLCON is not set]" : "")
+                + (objOrlCmd == null ? " [OBJORLCMD is not set]" : "");
+
+            // A mistyped DB_TYPE also ends up here, so its value is shown with the missing handles.
+            if (sMissing != "")
+            {
+                sMissing = " [DB_TYPE is \"" + Db_Type + "\", so the Oracle handles were used]" + sMissing;
+            }
+
+            return sMissing;
         }
 
     }
